The chase's lane layout is written out by hand in several places: the lane positions given to the manager, the obstacle lanes, the distance a lane swipe travels, and the width and spacing of the ground strips. Nothing ties these numbers together, so adjusting one can leave the camera, obstacles and ground disagreeing about where a lane is. They should all follow from a single description of the layout. The long routine that assembles the chase should also be divided by part, so each can be read alone. The assembled chase must stay exactly as it is today, including creation order.

The chase has one idea of a lane, but the present code states it four times. The manager receives lanePos as three vectors at x −3, 0 and 3, all at z −10. The obstacle manager on the middle strip receives laneLocation as −3, 0 and 3. The lane swipe receives a laneDist of 3. The ground strips have corners at plus and minus 3 and stand 6 apart. These are the same measure seen from four sides, and only comments connect them.

The weakness is easiest to see by imagining a change. Suppose the lanes are to be 4 apart and only lanePos is altered. The manager then works with −4, 0 and 4, while obstacles are still told −3, 0 and 3 and a swipe is still told 3. Nothing in the code objects. Each component accepts its own numbers, and the disagreement probably only shows during play, as obstacles that sit beside a lane instead of in it.

The second awkwardness is the shape of the assembling routine. After the manager is created, the same method carries on through its settings, its light and particles, the tutorial texts, both containers, the lane swipes, the terrain and the tree line. The local names chase and manager stay in scope all the way down, so it takes a full read to learn that the lane section needs only the camera container and a parent. The same length also keeps laneDist far from the lanePos it has to match.

I put the layout at the head of the class as constants: the number of lanes, their spacing, their z, and the width and length of a strip. StripWidth is derived rather than stated, as the number of gaps between lanes times the spacing. That is two gaps of 3, which gives the present 6. It also records the relation that the literals hide: the middle strip reaches exactly from the first lane to the last.

The lane centres come from one small helper. For each index it subtracts the middle index and multiplies by the spacing. With three lanes the middle index is 1, so index 0 gives −3, index 1 gives 0 and index 2 gives 3. The obstacle manager takes that array directly, and the manager's positions are built from the same array with y at 0 and z at −10. These values are small whole numbers that a float holds exactly, so the results equal the old literals without any rounding.

A plainer route would be to name only the spacing and write the arrays as minus spacing, zero and spacing in both places. That removes the repeated 3 but leaves the arrangement of the lanes stated twice, and the two arrays could still drift in order or length. Another would be to have the obstacles and the swipe read their values back from the manager's lanePos. That makes the terrain depend on the manager being configured first, which it does not today, and the swipe would have to recover a distance from two vectors. Shared constants avoid both.

For the ground, the left strip is a good case to trace. Under the present lines, if Left counts as 0, its offset is −1 times 6, so it stands at −6 and its corners run from −9 to −3. Under the new lines the offset is −1 times StripWidth, which is again −6, and half the width is 3, so it covers the same ground. The middle strip still covers −3 to 3, and the two still meet at −3.

The strip's distance ahead is 5, which is half its length of 10, so its near edge lies at z 0 within the terrain. I express that as half of StripLength for the same reason as the width: if the length changes, the near edge should stay where it is. The height of −2 is unrelated to the lanes and remains a literal. The four corners keep their order as well, since whatever fills the surface later may rely on which index is which corner.

With a spacing of 4, the new lines give lanes at −4, 0 and 4 for both the manager and the obstacles, a swipe distance of 4, and strips 8 wide standing at −8, 0 and 8. Under the present lines, reaching that state means altering every one of those literals by hand. I do not claim that any number of lanes would work: the strips follow the three enum locations, and the other chase components probably expect three lanes, which would have to be checked before LaneCount moves.

For the division, I let the outer routine create the root, the cursor and the chase object, and then call one method per part. The manager's method creates the component, fills it in and returns it. I keep its settings, light and particles together, because they all end up as fields of that one component. The tutorial and container methods receive the manager because they store their results on it. The lane method receives just the container it moves, which makes that dependency plain in its signature.

Order is the main risk in this work. The objects are children of one parent, and their creation order may well decide how they wake. I therefore keep the calls in the sequence that the code has now: manager, tutorial, prey container, camera container, lanes, terrain, trees. The camera container also has to exist before the lanes are built, because the swipe movement is handed that very reference, and passing it earlier would hand over a null. A short comment at the call says so.

The entry points keep their names and shapes. The scene host calls ChaseScreens.Register without arguments, and the tutorial host passes the registered tree line prefab to BuildChaseBase and takes back the root object. Both still compile and receive the same result. The tree line argument is simply handed on to the method that sets up the generator, and the root is returned after the last part is in place.

Some comments must move with the code. The one above lanePos says that the lane movement below uses the same laneDist of 3, which becomes a promise the constants keep, so it goes. The strip comments spell out −6, 0 and 6 and the edges from −9 to 9; I replace them with the rule behind them, so that they stay true if the spacing changes. The swipe comment keeps its distance of 0.2 and speed of 4 but no longer repeats the lane distance.

A test should build the chase and pin the values that exist today: lanePos at x −3, 0 and 3 with z −10, laneLocation at −3, 0 and 3, a laneDist of 3, and strips at x −6, 0 and 6 with corners at plus and minus 3 and plus and minus 5. It should also check that the children of the chase object appear in the present order and that the swipe's container is the same object as the manager's cameraContainer. An assertion that neighbouring lanePos entries differ by laneDist would guard the relation itself, which matters more than any single number.

@@ -9,6 +9,45 @@
 /// </summary>
 public static class ChaseScreens
 {
+    // The run's layout. The manager, the obstacles, the lane swipes and the ground all take their
+    // measures from here, so that a lane means the same x to each of them.
+    const int LaneCount = 3;
+    const float LaneSpacing = 3f;
+    const float LaneZ = -10f;
+    // A strip of ground is as wide as the way from the first lane to the last.
+    const float StripWidth = (LaneCount - 1) * LaneSpacing;
+    const float StripLength = 10f;
+
+    /// <summary>The x of every lane, from left to right, with the middle of the run at 0.</summary>
+    static float[] LaneCentres()
+    {
+        float middle = (LaneCount - 1) * 0.5f;
+        float[] centres = new float[LaneCount];
+        for (int lane = 0; lane < LaneCount; lane++)
+            centres[lane] = (lane - middle) * LaneSpacing;
+        return centres;
+    }
+
+    /// <summary>The lanes as the manager wants them: points at the lanes' z.</summary>
+    static Vector3[] LanePositions()
+    {
+        float[] centres = LaneCentres();
+        Vector3[] positions = new Vector3[centres.Length];
+        for (int lane = 0; lane < centres.Length; lane++)
+            positions[lane] = new Vector3(centres[lane], 0f, LaneZ);
+        return positions;
+    }
+
+    /// <summary>The flat quad of one strip of ground, around its centre.</summary>
+    static Mesh StripMesh()
+    {
+        float x = StripWidth * 0.5f;
+        float z = StripLength * 0.5f;
+        Mesh mesh = new Mesh();
+        mesh.vertices = new[] { new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z), new Vector3(-x, 0f, z), new Vector3(x, 0f, z) };
+        return mesh;
+    }
+
     public static void Register()
     {
         GameObject treeLine = EngineHost.RegisterPrefab("Chase/TreeLine", BuildTreeLine);
@@ -49,18 +88,14 @@
         terrain.collisionBoxSize = 2f;
         terrain.clicksOnMiss = 2f;
         terrain.fadeTime = 0.5f;
-        // Left, Middle and Right each get a strip. The x offset is (value − 1) × 6, so if the enum
-        // counts them as 0, 1 and 2, the strips sit at −6, 0 and 6, all 2 units down and 5 ahead.
+        // Left, Middle and Right each get a strip. The x offset is (value − 1) strip widths, so if
+        // the enum counts them as 0, 1 and 2, the strips meet edge to edge around the middle one.
+        // All lie 2 units down, with their near edge at z 0.
         foreach (GenerateTerrain.Location location in new[] { GenerateTerrain.Location.Left, GenerateTerrain.Location.Middle, GenerateTerrain.Location.Right })
         {
             GameObject strip = Scene.Make(location.ToString(), go.transform);
-            strip.transform.localPosition = new Vector3(((int)location - 1) * 6f, -2f, 5f);
-            Mesh mesh = new Mesh();
-            // Each strip's quad is 6 wide and 10 deep around its centre, the same width as the
-            // strip spacing. The strips therefore meet edge to edge: −9 to −3, −3 to 3, and 3 to
-            // 9.
-            mesh.vertices = new[] { new Vector3(-3f, 0f, -5f), new Vector3(3f, 0f, -5f), new Vector3(-3f, 0f, 5f), new Vector3(3f, 0f, 5f) };
-            strip.AddComponent<MeshFilter>().mesh = mesh;
+            strip.transform.localPosition = new Vector3(((int)location - 1) * StripWidth, -2f, StripLength * 0.5f);
+            strip.AddComponent<MeshFilter>().mesh = StripMesh();
             strip.AddComponent<MeshRenderer>();
             strip.AddComponent<GenerateTerrain>().meshLocation = location;
             FoliageManager foliage = strip.AddComponent<FoliageManager>();
@@ -68,7 +103,7 @@
             // The chained assignment gives both maxPos and maxNeg the value Vector2.one.
             foliage.maxPos = foliage.maxNeg = Vector2.one;
             if (location == GenerateTerrain.Location.Middle)
-                strip.AddComponent<ObstacleManager>().laneLocation = new[] { -3f, 0f, 3f };
+                strip.AddComponent<ObstacleManager>().laneLocation = LaneCentres();
         }
     }
 
@@ -98,10 +133,21 @@
         cursor.AddComponent<CursorChanger>().growAndShrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         GameObject chase = Scene.Make("Chase", root.transform);
+        ChaseManager manager = Manager(chase);
+        Tutorial(manager, chase.transform);
+        Containers(manager, chase.transform);
+        // The lane swipes move the camera's container, so it must be built before them.
+        Lanes(manager.cameraContainer, chase.transform);
+        Terrain(chase.transform);
+        Trees(treeLine, chase.transform);
+        return root;
+    }
+
+    /// <summary>The chase manager: its settings, its lights and its particles.</summary>
+    static ChaseManager Manager(GameObject chase)
+    {
         ChaseManager manager = chase.AddComponent<ChaseManager>();
-        // The three lanes sit 3 units apart at z −10. The lane movement below uses the same
-        // laneDist of 3.
-        manager.lanePos = new[] { new Vector3(-3f, 0f, -10f), new Vector3(0f, 0f, -10f), new Vector3(3f, 0f, -10f) };
+        manager.lanePos = LanePositions();
         // distanceIndex is 3, within a distance range of 2 to 12.
         manager.distanceIndex = 3;
         manager.distanceMin = 2f;
@@ -157,8 +203,13 @@
         manager.explosionSystem = Particles("Explosion", chase.transform);
         // slashParticles holds only the same system as slashSystem.
         manager.slashParticles = new[] { manager.slashSystem };
-
-        GameObject tutorial = Scene.Make("Tutorial", chase.transform);
+        return manager;
+    }
+
+    /// <summary>The tutorial's holder, with one text for each phase.</summary>
+    static void Tutorial(ChaseManager manager, Transform parent)
+    {
+        GameObject tutorial = Scene.Make("Tutorial", parent);
         TutorialChaseText tutorialText = tutorial.AddComponent<TutorialChaseText>();
         // The three phase texts come in order: close in by clicking, change lanes, then swipe down
         // to strike.
@@ -168,9 +219,13 @@
             Scene.Text("Phase3", tutorial.transform, "Swipe down to strike!").gameObject
         };
         manager.tutorialHolder = tutorial;
-
+    }
+
+    /// <summary>The prey's container and the camera's, both handed to the manager.</summary>
+    static void Containers(ChaseManager manager, Transform parent)
+    {
         // The prey's container: its runner, the strike arrow and the strike's swipe.
-        ChaseActorContainer prey = Container("PreyContainer", chase.transform);
+        ChaseActorContainer prey = Container("PreyContainer", parent);
         GameObject runner = Scene.Make("Runner", prey.transform);
         runner.AddComponent<ChaseActor>();
         runner.AddComponent<ParticleSystemRenderer>();
@@ -189,25 +244,33 @@
         manager.preyContainer = prey;
         // The camera container is built the same way as the prey's, but it has no runner, arrow or
         // swipe.
-        manager.cameraContainer = Container("CameraContainer", chase.transform);
-
-        // The lane change: swipes left and right, the arrow keys, and the two arrows showing the way.
-        GameObject lanes = Scene.Make("Lanes", chase.transform);
+        manager.cameraContainer = Container("CameraContainer", parent);
+    }
+
+    /// <summary>
+    /// The lane change: swipes left and right, the arrow keys, and the two arrows showing the way.
+    /// </summary>
+    static void Lanes(ChaseActorContainer container, Transform parent)
+    {
+        GameObject lanes = Scene.Make("Lanes", parent);
         SwipeMovement movement = lanes.AddComponent<SwipeMovement>();
-        // The lane swipes move the camera container, not the prey's. swap is on, the swipe
-        // distance is 0.2, and lanes are 3 apart at a speed of 4.
-        movement.container = manager.cameraContainer;
+        // The lane swipes move the container given here. swap is on, the swipe distance is 0.2,
+        // and one swipe crosses the space between two lanes at a speed of 4.
+        movement.container = container;
         movement.swap = true;
         movement.swipeDist = 0.2f;
-        movement.laneDist = 3f;
+        movement.laneDist = LaneSpacing;
         movement.laneSpeed = 4f;
         movement.leftSwipe = LaneSwipe("LeftSwipe", lanes.transform, SwipeCheck.SwipeDirection.Left, movement);
         movement.rightSwipe = LaneSwipe("RightSwipe", lanes.transform, SwipeCheck.SwipeDirection.Right, movement);
         movement.leftArrowObject = Arrow("LeftArrow", lanes.transform);
         movement.rightArrowObject = Arrow("RightArrow", lanes.transform);
-
-        Terrain(chase.transform);
-        GameObject trees = Scene.Make("TreeLine", chase.transform);
+    }
+
+    /// <summary>The generator that lines the run with the registered tree.</summary>
+    static void Trees(GameObject treeLine, Transform parent)
+    {
+        GameObject trees = Scene.Make("TreeLine", parent);
         trees.AddComponent<SpriteRenderer>();
         TreelineGenerator treeline = trees.AddComponent<TreelineGenerator>();
         treeline.treeNum = 3;
@@ -216,7 +279,6 @@
         treeline.treeObj = treeLine;
         treeline.deadRadius = 1f;
         treeline.playSpeed = 1f;
-        return root;
     }
 
     static SwipeCheck LaneSwipe(string name, Transform parent, SwipeCheck.SwipeDirection direction, SwipeMovement movement)
